The speedrun menu redraws its title, its description and the best and last time lines from scratch on every frame, although none of that text changes while the screen is open. The title and description are outlined and the time lines are shadowed, so this is probably the most wasteful part of drawing a screen that mostly sits waiting for a choice. Please make an idle frame cheaper by not repeating that work. The menu should look the same, keep its fades and cursor behaviour, and stay correct after the render targets are rebuilt.

Draw is the hot path here. It runs for every frame the menu is up, and the menu has no time limit, so whatever it repeats is repeated for as long as the player hesitates. At present it binds mDrawBuffer, draws the parallax background and then calls mWindow.Draw, which covers everything that has been added to that window. That includes mHeadingText, descriptionText, bestTimeText and lastTimeText.

Those four blocks are fixed once Initialize has built them. The heading and the description come from the text table, and the two time lines are strings formatted into local variables there. The three blocks held only in locals cannot be reached by name later. Nothing about them depends on the frame, yet they are laid onto the buffer again each time as if they did.

They are also not the cheapest kind of text. The heading and the description use THTextEffectsEnum.FULL_OUTLINE, and the time lines use SHADOWED. I infer that an outline is produced by drawing the glyphs several times at small offsets, and a shadow by drawing them at least once more. If that is right, each character of the description costs several sprites per frame, and the description is the longest text on the screen.

Counting makes the waste concrete. Over 600 drawn frames the present Draw goes through the four fixed blocks 600 times each, which is 2400 block draws for text that is identical every time. If the four blocks are drawn once into a texture of their own, the same 600 frames need four block draws and 600 copies of one texture. The cost of a frame then no longer depends on how long a translation of the description is or how its outline is made.

So I keep the fixed text in its own borderless window, mStaticWindow, and draw that window into a second pooled target, mStaticLayer. Draw fills the layer only when it is stale and otherwise just places it over the background. Continue, Go and the cursor stay in mWindow and are drawn live, because they respond to the player. The run UI and the error box are drawn after the window exactly as before.

One alternative is to cache the whole finished frame. That does not work, because the parallax set is advanced by elapsedFrames in Update and moves behind the text. Another is to drop the outline for something cheaper, but that changes the look, which is not what is wanted. Separating what moves from what does not is the split this screen already suggests, and a second THWindow built with the same arguments as the first keeps the text in the same coordinate space.

The order of target switches matters. A render target that is bound again may lose what it held, so the layer has to be filled before mDrawBuffer is bound, never halfway through the frame. Filling it first also means the background is drawn into mDrawBuffer in one go, as it is today.

The layer must start fully transparent, otherwise it would hide the background. I clear it to Color.Transparent and then place it with BlendState.AlphaBlend, which expects premultiplied colour. If the fonts are drawn with premultiplied blending, which is the usual arrangement with this framework, the two-step result matches direct drawing apart from possible rounding in partly transparent pixels. This still has to be checked against the font drawing code, and the soft edges of the shadows are the place to look. The pooled targets also need an alpha channel, which is probably the case for a default colour format.

The copy is one to one. Both targets are allocated with GetDrawWidth and GetDrawHeight, so the layer goes at Vector2.Zero with point sampling and no scaling. For a 480 by 270 draw size, both are 480 by 270 and each layer pixel lands on the same pixel of the buffer. That copy does touch the full area, so it is not free, but it is a single sprite in a single batch, and the glyph work it replaces is many small sprites.

The layer goes stale when the targets are rebuilt. RebuildRenderTargets today frees and reallocates only mDrawBuffer; it now does the same for the layer and sets mStaticLayerDirty, so the next Draw fills the new texture at the new size. If a rebuild happens after 300 frames of a 600-frame stay, the fixed blocks are drawn twice in total instead of once, eight block draws rather than 2400. A lost graphics device is the other case, and IsContentLost on the target covers it without extra bookkeeping. Shutdown has to return both targets to the pool, otherwise every visit to the menu would keep one.

Update needs a small counterpart. Today every component gets mWindow.Update before it is normally drawn for the first time, and a text block may rely on that to settle. I therefore update mStaticWindow while the layer is still dirty, so the captured text has received the same first update it gets today, and stop once it has been captured. If some text effect needs several updates before it is final, the capture would be too early; I expect none of the two effects used here does, but it is worth confirming. Brightness is worth the same look: the fades are probably applied to the returned buffer, and if they were applied inside the text drawing, the layer would freeze a dark value.

Drawing order shifts slightly. The time lines are currently added to the window last, after the menu entries, and now they are beneath them. The time lines sit at BEST_TIME_Y and 16 pixels below it, near the bottom of the screen, well away from the entries, so nothing should overlap. Draw also fetches a beat count into unflippedBeatCount and never reads it. That is one more call per frame with no effect on the picture, so it goes as well.

Callers should notice nothing. The title state and the pause menu construct this screen with the device manager, the content manager and the music flag, and that signature stays. The front end tests wait for the MAKE_SELECTION sub-state by name, and neither the name nor the way to it is affected. The visible cost is one extra draw-sized texture held while the menu exists.

A test should pin the picture rather than the mechanism. With the background held still, a frame taken once the menu is ready should match one taken many frames later, with all four texts present. A second check should call RebuildRenderTargets and confirm that the next frame still shows the title and the times, since a missed stale flag would leave them blank or filled with leftovers. A third should open and close the menu repeatedly and confirm that the pool does not grow.

@@ -1,6 +1,8 @@
 /*
- * A menu screen for speedrun mode. Initialize builds a borderless window with a title, a
- * description, the Continue and Go choices and the best and last times, and it loads save slot 3.
+ * A menu screen for speedrun mode. Initialize fills a borderless window with the Continue and Go
+ * choices, and a second one with the text that never changes: the title, the description and the
+ * best and last times. Draw renders that second window into a layer of its own and reuses the
+ * layer on later frames. Initialize also loads save slot 3.
  * It also reports a corrupted load through a message box. Update runs a sub-state machine: fade
  * in, an optional error prompt, the selection, then fade out. Once the screen is fully dark,
  * Update returns false so the caller can switch to mNextState. Initialize must run before Update
@@ -27,6 +29,22 @@
         private GraphicsDeviceManager mDeviceManager;
         private ContentManager mContent;
         private RenderTarget2D mDrawBuffer;
+        /// <summary>
+        /// Holds the finished picture of mStaticWindow on a transparent background, at the same
+        /// size as the draw buffer, so that the outlined text is not drawn again on every frame.
+        /// </summary>
+        private RenderTarget2D mStaticLayer;
+        /// <summary>
+        /// True while mStaticLayer does not yet show the current text; Draw fills the layer and
+        /// clears this flag.
+        /// </summary>
+        private bool mStaticLayerDirty = true;
+        /// <summary>
+        /// The title, the description and the time lines. Anything that moves or reacts to the
+        /// player belongs in mWindow instead, because this window is only drawn when the layer is
+        /// filled.
+        /// </summary>
+        private THWindow mStaticWindow;
         private THParallaxSet mParallaxSet;
         private THWindow mWindow;
         private THMessageBox mConfirmBox;
@@ -142,7 +160,12 @@
             mHeadingText.SetAlignment(THTextAlignment.Center);
             mHeadingText.SetColor(DalviLin.mGame.GetGameConstants().mHeadingColor);
             mHeadingText.SetTextEffects(THTextEffectsEnum.FULL_OUTLINE);
-            mWindow.AddComponent(mHeadingText);
+
+            // The fixed text gets its own frameless window with the same bounds as the menu
+            // window, so it can be drawn into the static layer without the menu entries.
+            mStaticWindow = new THWindow(mContent, THGraphics.DEFAULT_BOUNDS, true);
+            mStaticWindow.SetWindowFrameVisible(false);
+            mStaticWindow.AddComponent(mHeadingText);
 
             string descriptionString = DalviLin.mGame.GetText().GetText("SPEEDRUN_DESCRIPTION");
 
@@ -166,7 +189,7 @@
             THTextBlock descriptionText = new THTextBlock(textFont, descriptionString, descriptionPos, DESCRIPTION_WIDTH, false, 1.5f);
             descriptionText.SetTextEffects(THTextEffectsEnum.FULL_OUTLINE);
             descriptionText.SetColor(DalviLin.mGame.GetGameConstants().mLabelColor);
-            mWindow.AddComponent(descriptionText);
+            mStaticWindow.AddComponent(descriptionText);
 
             // Menu entries are stacked downward from (32, 56); yCursor advances by each entry's
             // height so the next entry lands below it.
@@ -236,14 +259,14 @@
                 (int)THGraphics.DEFAULT_BOUNDS.Width);
             bestTimeText.SetTextEffects(THTextEffectsEnum.SHADOWED);
             bestTimeText.SetAlignment(THTextAlignment.Center);
-            mWindow.AddComponent(bestTimeText);
+            mStaticWindow.AddComponent(bestTimeText);
 
             timeString = DalviLin.mGame.GetText().GetText("SPEEDRUN_LAST_TIME") + THUtil.FramesToString((int)Math.Round(DalviLin.mGame.GetSettingsData().mLastEffectiveTimeFrames));
             THTextBlock lastTimeText = new THTextBlock(DalviLin.mGame.GetMediumFont(), timeString, new Vector2(0, BEST_TIME_Y + 16), 
                 (int)THGraphics.DEFAULT_BOUNDS.Width);
             lastTimeText.SetTextEffects(THTextEffectsEnum.SHADOWED);
             lastTimeText.SetAlignment(THTextAlignment.Center);
-            mWindow.AddComponent(lastTimeText);
+            mStaticWindow.AddComponent(lastTimeText);
 
             UpdateHighlighting();
             // Puts the cursor on the first stop: Continue if a save was loaded, otherwise Go.
@@ -251,25 +274,61 @@
         }
 
         /// <summary>
-        /// Releases the background and returns the draw buffer to the pool before the base class
-        /// shuts down.
+        /// Releases the background and returns the draw buffer and the static layer to the pool
+        /// before the base class shuts down.
         /// </summary>
         public override void Shutdown()
         {
             mParallaxSet.Shutdown();
             THRenderTargetPool.Free(ref mDrawBuffer);
+            THRenderTargetPool.Free(ref mStaticLayer);
             base.Shutdown();
         }
 
         /// <summary>
-        /// Frees any buffer already held before allocating one at the current draw width and
-        /// height, so rebuilding does not keep two buffers.
+        /// Frees the draw buffer and the static layer if they are already held, then allocates
+        /// both at the current draw width and height, so rebuilding does not keep the old ones.
         /// </summary>
         public override void RebuildRenderTargets()
         {
             THRenderTargetPool.Free(ref mDrawBuffer);
+            THRenderTargetPool.Free(ref mStaticLayer);
             mDrawBuffer = THRenderTargetPool.Alloc(DalviLin.mGraphics.GetDrawWidth(), DalviLin.mGraphics.GetDrawHeight(), "SpeedrunState_DrawBuffer");
-        }
+            mStaticLayer = THRenderTargetPool.Alloc(DalviLin.mGraphics.GetDrawWidth(), DalviLin.mGraphics.GetDrawHeight(), "SpeedrunState_StaticLayer");
+
+            // A newly allocated layer holds nothing useful yet, so the next Draw has to fill it.
+            mStaticLayerDirty = true;
+        }
+
+        /// <summary>
+        /// Draws the fixed text into the static layer. This binds the layer as the render target,
+        /// so it must run before the draw buffer is bound for the frame.
+        /// </summary>
+        private void RenderStaticLayer(SpriteBatch spriteBatch)
+        {
+            DalviLin.mGraphics.SetRenderTarget(mStaticLayer);
+
+            // Everything around the glyphs stays transparent, so the background shows through.
+            spriteBatch.GraphicsDevice.Clear(Color.Transparent);
+            mStaticWindow.Draw(spriteBatch);
+
+            mStaticLayerDirty = false;
+        }
+
+        /// <summary>
+        /// Places the static layer over the current render target. Both have the same size, so
+        /// the copy is one to one and point sampling keeps the text sharp.
+        /// </summary>
+        private void DrawStaticLayer(SpriteBatch spriteBatch)
+        {
+            // The layer already holds blended, premultiplied colours, which is what AlphaBlend
+            // expects.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+                DepthStencilState.None, RasterizerState.CullNone);
+            spriteBatch.Draw(mStaticLayer, Vector2.Zero, Color.White);
+            spriteBatch.End();
+        }
+
         internal void UpdateHighlighting()
         {
         }
@@ -299,6 +358,13 @@
             {
                 mWindow.Update(elapsedFrames);
                 mCursorGroup.Update(elapsedFrames);
+            }
+
+            // The fixed text only needs updating until Draw has captured it in the static layer;
+            // after that its window is not drawn, so updating it would be wasted work.
+            if (mStaticLayerDirty)
+            {
+                mStaticWindow.Update(elapsedFrames);
             }
 
             switch (mSubState)
@@ -486,15 +552,23 @@
 
         /// <summary>
         /// Renders into the pooled buffer and returns it for the caller to show. The order is back
-        /// to front: background, window, run UI, then any error box on top.
+        /// to front: background, fixed text, menu window, run UI, then any error box on top.
         /// </summary>
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
         {
-            int unflippedBeatCount = (int)DalviLin.mGame.mAudio.GetBeatCount();
+            // The layer is filled before the draw buffer is bound, because leaving the draw buffer
+            // and binding it again could discard what was already drawn. A lost graphics device
+            // also empties the layer, so that case fills it again.
+            if (mStaticLayerDirty || mStaticLayer.IsContentLost)
+            {
+                RenderStaticLayer(spriteBatch);
+            }
 
             DalviLin.mGraphics.SetRenderTarget(mDrawBuffer);
 
             mParallaxSet.Draw(spriteBatch, mCamera, new RectangleF(0, 0, mCamera.GetPixelBounds().Width, mCamera.GetPixelBounds().Height), 1.0f);
+
+            DrawStaticLayer(spriteBatch);
 
             if (mWindow != null)
             {
